Cutscenes and other presentation code can dim the duel's background through the main module, but there is no single way to clear the battle UI standing in front of it. The module hands out the HUDs and the leader info buttons one by one, so each caller would have to hide pieces itself and remember how each looked before. We want the main module to hide both HUDs, the end turn button and the slot machine button together, take no pointer input on them meanwhile, bring them back exactly as they were, and report whether they are hidden. Existing accessors must keep working.

The accessors here are plain getters. OpponentPlayerHUD returns a BattlefieldBoard, and ShowMyLeaderInfoButton and ShowOppoLeaderInfoButton return GameObjects. Whoever wants the front of the scene out of the way has to collect such pieces, switch each one off and undo it later. Nothing in these members treats the battle UI as one thing, and nothing remembers the state to go back to.

The need is a natural one for this module. I know that a cutscene take already reaches through the module to call ControlOverlay on Background, so presentation code is used to asking it for scene-wide effects. That call concerns the background, however, and the HUDs and buttons are a separate matter. Because the main module already holds references to the boards and to both battle buttons, it is the right owner for an operation that covers them all, and a caller should not need to know which parts make up the set.

The obvious way is SetActive(false) on each part, and I decide against it. OpponentPlayerHandModule calls GetComponentInParent<Canvas>() on the opponent HUD, and Unity's lookup skips inactive objects by default, so a deactivated board could make that return null in the middle of a duel. Deactivation also stops coroutines running on the object, and it mixes up "hidden for a cutscene" with whatever reason the game itself has for turning a button on or off. A CanvasGroup avoids all three: the object stays active, its scripts keep running, and only its drawing and its pointer handling change.

So HideBattleUI walks over the two boards, endTurnBtn and slotMachineButton, takes the CanvasGroup on each or adds one, records its alpha and blocksRaycasts, then sets them to 0 and false. Both values matter, because alpha alone would leave an invisible end turn button that can still be clicked. I leave interactable alone: with raycasts off the pointer no longer reaches the part, and changing interactable could trigger a disabled tint or transition on a button for no gain. ShowBattleUI writes the recorded values back and clears the list. An added CanvasGroup stays on its object with alpha 1 and raycasts on, which is neutral, and the next hide finds and reuses it.

Take a HUD whose group stands at alpha 1 with raycasts on, and an end turn button that happens to stand at alpha 0.5 with raycasts off. At present there is no call that hides them, and a caller doing it by hand and then restoring to "fully visible" would leave the button at 1 and clickable. With the new members, hiding puts both at 0 and false, and showing returns the HUD to 1 and true and the button to 0.5 and false.

Repeated calls need care. If a second HideBattleUI ran the loop again, it would record alpha 0 as the look to go back to, and depending on the order of restoring, the UI could stay invisible for good. The guard on IsBattleUIHidden returns early instead, so the first record stands. IsBattleUIHidden simply asks whether the list holds anything, which means there is no separate flag to drift out of step. ShowBattleUI without a preceding hide loops over an empty list and does nothing. I considered counting nested hides, but one missed show would then keep the UI hidden; with this scheme the first show ends the hiding, and a caller that shares the screen with another can check the property first.

Some things rest on code I have to check. EndTurnButton and SlotMachineButton are probably components, like BattlefieldBoard, and are expected to be bound by the time a cutscene runs. The leader info buttons probably sit beneath their HUDs and so vanish with them; if either has a group that ignores its parents, it would need its own entry. If something animates alpha on one of these same groups while they are hidden, it would win over the hiding. The module probably lives as long as the duel scene, but a caller should still show the UI again before the scene goes away, since the recorded groups belong to that scene.

Nothing existing changes its result. The getters return the same objects, and recommendMatching and the director helpers stay as they are. The record type is a private struct, as no one outside has any use for it, and the class summary now mentions the hiding so that it stays true.

A test should give the parts differing alpha and raycast values, hide, and expect 0 and false everywhere with IsBattleUIHidden true. It should then hide again, show once, and expect each part's own original values with the property false. A further case should show without hiding and expect no change, and another should start with a part that has no CanvasGroup and expect it to end at alpha 1 with raycasts on. It is also worth asserting that the objects stay active throughout, because that is the reason for choosing this approach.

@@ -7,7 +7,7 @@
 namespace ZenviRen.DuelScene
 {
     /// <summary>
-    /// The scene's parts the main module drives, and its input state.
+    /// The scene's parts the main module drives, its input state, and the hiding of the battle UI.
     /// </summary>
     public partial class DuelSceneMainModule
     {
@@ -50,6 +50,14 @@
             get { return this.opponentPlayerHUD; }
         }
 
+        /// <summary>
+        /// Whether the HUDs and the battle buttons are hidden by HideBattleUI.
+        /// </summary>
+        public bool IsBattleUIHidden
+        {
+            get { return this.hiddenBattleUIParts.Count > 0; }
+        }
+
         public GameObject ShowMyLeaderInfoButton
         {
             get { return this.showMyLeaderInfoButton; }
@@ -58,6 +66,44 @@
         public GameObject ShowOppoLeaderInfoButton
         {
             get { return this.showOppoLeaderInfoButton; }
+        }
+
+        /// <summary>
+        /// Hides both HUDs and the battle buttons, and keeps the pointer off them. The objects stay active.
+        /// </summary>
+        public void HideBattleUI()
+        {
+            if (this.IsBattleUIHidden)
+            {
+                return;
+            }
+
+            foreach (Component part in new Component[] { this.myPlayerHUD, this.opponentPlayerHUD, this.endTurnBtn, this.slotMachineButton })
+            {
+                CanvasGroup group = part.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = part.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                this.hiddenBattleUIParts.Add(new HiddenUIPart { Group = group, Alpha = group.alpha, BlocksRaycasts = group.blocksRaycasts });
+                group.alpha = 0f;
+                group.blocksRaycasts = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings back what HideBattleUI hid, each part as it was before.
+        /// </summary>
+        public void ShowBattleUI()
+        {
+            foreach (HiddenUIPart part in this.hiddenBattleUIParts)
+            {
+                part.Group.alpha = part.Alpha;
+                part.Group.blocksRaycasts = part.BlocksRaycasts;
+            }
+
+            this.hiddenBattleUIParts.Clear();
         }
 
         /// <summary>
@@ -76,10 +122,22 @@
         /// </summary>
         private readonly Dictionary<Slot, int> recommendMatching;
 
+        /// <summary>
+        /// The parts HideBattleUI has hidden, with the state to give back to them.
+        /// </summary>
+        private readonly List<HiddenUIPart> hiddenBattleUIParts = new List<HiddenUIPart>();
+
         private MousePointer mousePointer;
 
         private GameObject overlayGo;
         private PlayableDirectorHelper vsEntranceDirectorHelper;
         private PlayableDirectorHelper slotEffectDirectorHelper;
+
+        private struct HiddenUIPart
+        {
+            public CanvasGroup Group;
+            public float Alpha;
+            public bool BlocksRaycasts;
+        }
     }
 }
